Callers holding a mixed set of generic paths, such as a user's selection, can only ask about one path at a time. Telling files from folders and asking whether a path is hidden are separate questions, each reading the attributes again, and the hidden check throws if the path has disappeared in between. We want a single call that takes a whole set and says which paths are folders, files, hidden or impossible to resolve. It should read each path's attributes once, and one bad path must not spoil the rest. The existing single-path helpers must behave as they do today.

The helpers here answer questions about one path. AsFolderPathExists reads the attributes and returns a FolderPath when the Directory bit is set; its summary says a null path or an IOException gives null with isFile false. IsHidden reads the attributes too, but for itself, and tests the Hidden bit. Nothing takes a set of paths, so a caller with a mixed selection has to write the loop and combine the answers by hand.

That combination is awkward. Classifying a path and then calling IsHidden means two calls to GetPathAttributes for the same path. On a slow or remote file system that probably costs something noticeable, but the bigger trouble is that the two answers come from different moments. IsHidden has no catch, so a path deleted after it was classified makes the hidden check throw, even though the classification treats the same IOException as an ordinary negative answer.

So the hidden answer has to come from the read that already tells file from folder. I move the body of AsFolderPathExists into a private ReadFolderPath with a second out parameter, isHidden, and leave the public method as a thin call that discards it. Its signature, its summary and what it returns stay as they are. The bit test from IsHidden goes into a small private HasHiddenAttribute, so both routes share one definition of hidden.

I consider first fetching the attributes through a helper with its own catch and building the FolderPath afterwards. That looks tidier, but today the FolderPath is constructed inside the try, and PathTooLongException is an IOException. If the constructor can throw one, moving it out would let an exception escape where callers now get null. Keeping the body whole and adding two assignments to it avoids the question.

On top of that sits SortByKind, an extension on a sequence of IFullPath that returns a PathsByKind with four lists: Folders, Files, Hidden and Unresolved. The obvious alternative is a flag for including hidden paths, but then a caller who leaves them out never learns that anything was dropped. With a separate list the caller decides. Hidden wins over file or folder, so a path lands in exactly one list, and its entry is still a FolderPath or a FilePath.

Files is typed as a list of IFullPath although its entries are FilePath objects. That leaves files less specific than folders, which have IFolderPath, but it matches the generic way the rest of this code passes paths around, and a caller can test the type if it matters. Unresolved holds the original objects, not new ones, because there is nothing reliable to convert them to and the caller will want to report what it passed in.

Take a set of four: a folder with attributes Directory (16), a folder with Directory and Hidden (18), a file with Archive (32), and a file that no longer exists. Today AsFolderPathExists gives a FolderPath for the first two with no sign that they differ. It gives null with isFile true for the third, and null with isFile false for the fourth, assuming the missing file shows up as a FileNotFoundException, which is an IOException. To notice that the second is hidden, the caller has to call IsHidden and read again.

With the new call the first goes to Folders. For the second, 18 & 2 is 2, so isHidden is true and its FolderPath goes to Hidden. For the third, 32 & 2 is 0 and isFile is true, so a new FilePath goes to Files. The fourth leaves folderPath null and isFile false, so the original goes to Unresolved. That makes one attribute read per path, and the order within each list follows the order of the set.

UnauthorizedAccessException needs its own treatment, because it does not derive from IOException and so passes through the single-path helper. For one path that is a fair answer, and I do not want to change it for existing callers. For a set it would throw away everything sorted so far because of one denied entry. The loop therefore catches it around ReadFolderPath and the path ends up in Unresolved, which is why the file needs the System namespace. Other exception types still escape, since they more likely point to a fault than to a bad path.

The order of the checks matters. If reading the attributes succeeds but building the FolderPath fails, isHidden may already be true while there is neither a folder nor a file. SortByKind looks for the unresolved case first, so such a path cannot reach Hidden. The summary on ReadFolderPath says that isHidden only means something when a folder came back or isFile is true, so that a later caller does not trip over it.

Null entries are skipped. The single-path helper accepts a null path and answers with nothing, and putting nulls into Unresolved would only push the check onto every consumer of that list. An empty set gives four empty lists. The sequence is walked once and the work is done before the method returns, so the result is a snapshot, and a file changed afterwards is not reflected in it.

Tests should pin down the four-path example with a file system that counts attribute reads, expecting one per path and each path in exactly one list. A hidden file belongs there as well, because it takes the FilePath branch into Hidden. Another case should throw UnauthorizedAccessException for the middle path of three and expect the other two to be sorted normally. For the existing behaviour, AsFolderPathExists should still let that same exception through, still return null with isFile false on an IOException, and IsHidden should still throw when the attributes cannot be read.

@@ -2,8 +2,10 @@
  * Extension helpers on IFullPath that defer to the path's file system when the path also
  * implements IFileSystemObject, and return an empty or negative result otherwise. Other helpers
  * read path attributes to tell files from folders. AsFolderPathExists and ToFileOrFolderPath
- * together turn a generic path into a FolderPath, a FilePath or null.
+ * together turn a generic path into a FolderPath, a FilePath or null. SortByKind does so for a
+ * whole set of paths and sets the hidden and the unresolved ones apart.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,6 +13,18 @@
 
 namespace Torrora.Common.Filesystem
 {
+    /// <summary>
+    /// What SortByKind makes of a set of paths. Each list keeps the order of the set; Hidden holds
+    /// hidden files and folders alike, Unresolved the original paths that could not be resolved.
+    /// </summary>
+    public class PathsByKind
+    {
+        public readonly IList<IFolderPath> Folders = new List<IFolderPath>();
+        public readonly IList<IFullPath> Files = new List<IFullPath>();
+        public readonly IList<IFullPath> Hidden = new List<IFullPath>();
+        public readonly IList<IFullPath> Unresolved = new List<IFullPath>();
+    }
+
     public static class FullPathExtensions
     {
         /// <summary>
@@ -42,7 +56,11 @@
 
         public static bool IsHidden(this IFullPath fullPath)
         {
-            var attributes = fullPath.GetPathAttributes();
+            return HasHiddenAttribute(fullPath.GetPathAttributes());
+        }
+
+        private static bool HasHiddenAttribute(FileAttributes attributes)
+        {
             return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
         }
 
@@ -52,12 +70,24 @@
         /// </summary>
         public static IFolderPath AsFolderPathExists(this IFullPath fullPath, out bool isFile)
         {
+            bool isHidden;
+            return ReadFolderPath(fullPath, out isFile, out isHidden);
+        }
+
+        /// <summary>
+        /// Does the work of AsFolderPathExists and takes the Hidden bit from the same read. isHidden
+        /// means something only when a folder is returned or isFile is true.
+        /// </summary>
+        private static IFolderPath ReadFolderPath(IFullPath fullPath, out bool isFile, out bool isHidden)
+        {
             isFile = false;
+            isHidden = false;
             if (fullPath != null)
             {
                 try
                 {
                     var attrs = fullPath.GetPathAttributes();
+                    isHidden = HasHiddenAttribute(attrs);
                     if (BitField.AnyBitsIn((long)FileAttributes.Directory, (long)attrs))
                     {
                         return new FolderPath(fullPath.OriginalPath);
@@ -86,6 +116,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the attributes of each path once and puts the path in exactly one list of the
+        /// result. Null entries are left out.
+        /// </summary>
+        public static PathsByKind SortByKind(this IEnumerable<IFullPath> fullPaths)
+        {
+            var sorted = new PathsByKind();
+            foreach (var fullPath in fullPaths)
+            {
+                if (fullPath == null)
+                    continue;
+
+                IFolderPath folderPath = null;
+                var isFile = false;
+                var isHidden = false;
+                try
+                {
+                    folderPath = ReadFolderPath(fullPath, out isFile, out isHidden);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One path with denied access must not end the sort of all the others.
+                }
+
+                if (folderPath == null && !isFile)
+                {
+                    sorted.Unresolved.Add(fullPath);
+                    continue;
+                }
+
+                var resolved = folderPath ?? (IFullPath)new FilePath(fullPath.OriginalPath);
+                if (isHidden)
+                    sorted.Hidden.Add(resolved);
+                else if (isFile)
+                    sorted.Files.Add(resolved);
+                else
+                    sorted.Folders.Add(folderPath);
+            }
+
+            return sorted;
+        }
+
         public static string GetFileName(this FullPath fullPath)
         {
             var fileSystemObj = fullPath as IFileSystemObject;
